Once a referral link has been stored, every later request is answered from that stored value and the promotions service is never asked again, so a user whose link has changed keeps sharing the old one. The stored link should still appear immediately, but each request should also check for a newer link, then keep and announce it if it differs. A failed check must not disturb the user.

The short link handler reads `CustomDataName.ReferralLink`, and when the value is not null or empty it publishes it and returns. The promotions service is reached only when nothing usable is stored. That makes the first saved link permanent as far as this handler is concerned: nothing in this path ever compares it with what the service would hand out today. A referral link exists to be shared, so a stale one probably costs the user credit without any visible sign.

I want to keep the quick answer, so the stored link is still published first and the check comes afterwards. Fetching first and using the stored value only as a fallback would make every request wait on the network. An expiry date would need a second stored value and an arbitrary lifetime, and would still serve an old link until it ran out. A second `ReferralShortLinkSuccessMessage` reuses a message that listeners should already handle, though it still has to be checked that the UI accepts two of them for one command.

The check needs stricter rules than the first fetch, because there is already a good value to lose. If the service returns null, or a result with a null or empty `ShortLink`, the stored link stays. If it returns the same link, saving and publishing again would be noise. An exception from the fetch is swallowed too: a request with a stored link makes no service call today, so being offline should not start to fail it. I keep the try block around the fetch alone, so that errors from saving or publishing still surface. The path with nothing stored keeps its behaviour, including saving and publishing whatever `ShortLink` holds.

Take a stored value of "link-a" while the service now gives "link-b". At present the handler publishes "link-a" and stops, on this request and on every later one. With the check it publishes "link-a", saves "link-b" and publishes "link-b", and the next request starts from "link-b". If the service also gives "link-a", only the one message goes out, as it does now. There is a cost: each request with a stored link now makes a service call, and the command's task completes only after that call ends. I accept that over a detached task, whose save or publish errors nobody would observe.

Tests should pin down the order of the two messages and the save when the links differ, and a single message with no save when they match. The same single message should result when the service returns null, returns an empty `ShortLink` or throws. One more case should confirm that with nothing stored the service is called once and an exception from it still reaches the caller. The handler is registered as transient for both commands, and since the constructor does not need to change, that registration keeps working. The opening comment says later requests avoid the service, so it has to be corrected too.

@@ -1,9 +1,10 @@
 /*
  * Serves referral statistics and the referral short link to the UI. The link is cached in custom
- * data after the first successful fetch, so later requests are answered without calling the
- * promotions service. Both handlers stay silent on failure: no message is published when the
- * service returns null.
+ * data after the first successful fetch, so later requests are answered from there first and then
+ * checked against the promotions service. A link that has changed is saved and published as well.
+ * Both handlers stay silent on failure: nothing further is published when the service returns null.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using NorroNix.Domain.Enums;
@@ -46,11 +47,12 @@
         public async Task HandleAsync(GetReferralShortLinkCommand message)
         {
             var storedLink = await _customDataService.GetAsync<string>(CustomDataName.ReferralLink);
-            // A stored link is returned at once. Only a null or empty stored value falls through
-            // to the network fetch.
+            // A stored link is published at once and only then checked for a newer one. A null or
+            // empty stored value falls through to the first fetch below.
             if (!string.IsNullOrEmpty(storedLink))
             {
                 await _messageBus.PublishAsync(new ReferralShortLinkSuccessMessage(storedLink));
+                await RefreshStoredLinkAsync(storedLink);
                 return;
             }
             
@@ -65,5 +67,29 @@
                 await _messageBus.PublishAsync(new ReferralShortLinkSuccessMessage(link.ShortLink));
             }
         }
+
+        private async Task RefreshStoredLinkAsync(string storedLink)
+        {
+            string currentLink;
+            try
+            {
+                var link = await _promotionsService.GetReferralLinkAsync(CancellationToken.None);
+                currentLink = link?.ShortLink;
+            }
+            catch (Exception)
+            {
+                // The stored link has already been published, so a failed check is not an error.
+                return;
+            }
+
+            // A missing link never replaces a stored one, and an unchanged link is not repeated.
+            if (string.IsNullOrEmpty(currentLink) || currentLink == storedLink)
+            {
+                return;
+            }
+
+            await _customDataService.SaveAsync(CustomDataName.ReferralLink, currentLink);
+            await _messageBus.PublishAsync(new ReferralShortLinkSuccessMessage(currentLink));
+        }
     }
 }
